Payment and deduction amounts are read differently depending on the Windows regional settings, and the file path, the ERP path and the totals each handle separators their own way. On a machine that is not set to Turkish, an ERP amount of 150.75 is sent to the service as 15075. A file amount such as "1,234.50" is rejected outright. Every Kesinti amount should be read the same way whatever the culture is: either separator as the decimal mark, a thousands mark allowed. Sent values and the listed totals must be correct on any machine.

There are four places where a Kesinti amount is turned into a number. None of them says which culture to use. The file branch of btnSistemeYukle_Click trims the second field and turns a dot into a comma only when the text has no comma. It then calls double.Parse with the current culture. The ERP branch takes drdb["ODEMETUTARI"].ToString(), turns every dot into a comma and also calls double.Parse with the current culture. SorgulanacakTCKNOGetir and SorgulanacakTCKNOGetirYarimKalan add up ALIMBEDELI and KESINTIBEDELI by calling double.Parse on each cell's ToString().

The comma rewriting only makes sense when the current culture uses a comma as its decimal separator. Under a culture whose decimal separator is a dot and whose group separator is a comma, "150,75" is read as the grouped integer 15075. double.Parse allows thousands separators by default, so nothing fails. The wrong value goes quietly to MusteriDataKaydetDosyaYukleme. Take the ERP example: a decimal 150.75 becomes "150.75" under such a culture, then "150,75" after the replace, then 15075.

The file branch has the opposite problem on a comma-decimal machine. A line like "12345678901;1,234.50" contains a comma, so the dot is left alone. Under that culture "1,234.50" puts a group separator after the decimal separator, so double.Parse throws and the upload loop stops. The ERP branch would turn the same text into "1,234,50", which also fails. Two inputs that mean the same amount get different results depending on which source they came from.

The totals have the same weakness in the other direction. If the service returns ALIMBEDELI as text written with a dot, then on a comma-decimal machine "12.5" is read with the dot as a group separator and gives 125. If the columns are typed as numbers, which is probably the case, the ToString-then-Parse round trip happens to work. Even then it is an unneeded dependency on the culture.

I want one reading rule, used by all four places. If the value is already numeric, which is probably what the ERP reader gives for ODEMETUTARI and the data set gives for the totals, I convert it directly with Convert.ToDouble and the invariant culture. There is then no text step where a separator can be misread. If the value is text, I remove spaces. When both a comma and a dot are present, whichever comes last is the decimal mark and the other is dropped as a thousands mark. A lone comma or dot is the decimal mark. I then parse with NumberStyles.Float and CultureInfo.InvariantCulture. This needs System.Globalization, so the import is part of the change.

The code itself suggests a lighter option: copy the file branch's "dot becomes comma only when no comma" rule into the ERP branch. That still leaves double.Parse depending on the culture, so the 15075 case stays. It also still rejects "1,234.50". The other option is to parse every amount with a hard-coded comma-decimal culture. That would fix the culture dependency, but a text amount written with a dot would still be read as grouping. That is exactly the totals problem. The last-separator rule handles both spellings and stays culture-free.

I keep the current rule for a single dot: "12.50" gives 12.5, which is what the file branch does today. A value like "1.234" is therefore 1.234, not one thousand two hundred thirty-four. That was already true under the old rewrite and I do not change it. Text with several dots and no comma, like "1.234.567", was turned into "1,234,567" and failed before. Under invariant Float parsing it still fails, so the result does not change.

Error behaviour has to stay as it is. An empty file field was skipped only when the identity number was empty. An empty amount used to reach double.Parse("") and throw FormatException. That exception leaves the file loop, and the finally block closes the reader and re-enables the buttons. In the ERP branch a DBNull amount became "" and the catch showed the SQL error message. To keep that, the new reader treats DBNull as text: its ToString is empty, so it still throws FormatException. It does not go through Convert.ToDouble, which would throw InvalidCastException. In the ERP branch any exception lands in the same catch anyway. In the list methods a bad amount still throws out of the method, as it did before.

The comments must match the new behaviour. The file branch comment says double.Parse reads the value with the current culture, and that stops being true. The ERP comment says every dot becomes a comma with no check for an existing comma, and that also stops being true. The SorgulanacakTCKNOGetir summary names double.Parse as the thing that throws. I reword all three. The catch comment in the ERP branch mentions a bad number generally, so it stays correct.

Nothing a caller sees changes in form. The new reader is private and static. The web service still gets a double in the same argument position. The total labels are still formatted with the current culture, as before. Sifrele, SifreCoz, SayininTamKismi, SayininKurusKismi, KontorKontrolu and LogKaydet are used from other parts of the program and are not touched. The amounts written by the Sorgulama partial through SayininTamKismi and SayininKurusKismi keep their own handling.

Two examples show the result. A file line "12345678901;1,234.50" fails on a comma-decimal machine today and gives 1234.5 with the new rule on any machine. "12345678901;12,50" gives 12.5 today on a comma-decimal machine, but 1250 on a dot-decimal one. With the new rule it gives 12.5 on both. An ERP decimal of 150.75 gives 15075 on a dot-decimal machine today, and 150.75 everywhere after the change.

A test should run under both a comma-decimal and a dot-decimal current culture. For each one it should check these cases: "12,50" and "12.50" give 12.5, "1.234,50" and "1,234.50" give 1234.5, " 1 234,50 " gives 1234.5, a boxed decimal 150.75m gives 150.75, and both an empty string and DBNull throw FormatException. The reader is private, so the test would probably call it through reflection or check it through the totals in the list view.

@@ -17,6 +17,7 @@
 using System.Xml.Serialization;
 
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using SGKMustahsil;
 using DevExpress.XtraBars;
@@ -455,16 +456,15 @@
                                         string TCKIMLIKNO = kayit[0].Trim().Replace(" ", "");
                                         if (TCKIMLIKNO != "")
                                         {
-                                            string SGKODENENTUTAR = kayit[1].Trim().Replace(" ", "");
-                                            // A dot becomes the decimal comma only when no comma
-                                            // is present, so "12.50" becomes "12,50" while
-                                            // "1.234,50" is left as it is. double.Parse then reads
-                                            // the value with the current culture.
-                                            if (!SGKODENENTUTAR.Contains(",")) SGKODENENTUTAR = SGKODENENTUTAR.Replace(".", ",");
-                                            // If double.Parse throws, the exception leaves the
+                                            // TutarCevir accepts a comma or a dot as the decimal
+                                            // separator whatever the current culture is, so
+                                            // "12.50" and "12,50" both give 12.5 and "1.234,50"
+                                            // and "1,234.50" both give 1234.5.
+                                            double SGKODENENTUTAR = TutarCevir(kayit[1]);
+                                            // If TutarCevir throws, the exception leaves the
                                             // loop; the finally block still closes the file and
                                             // re-enables the buttons.
-                                            gonderimSonuc = ws.MusteriDataKaydetDosyaYukleme(frmGiris.appSifre, TCKIMLIKNO, frmGiris.MUSTERIID, TAKIPGUID, 0, urunAlimTarihi, "", yapilanIslem.ToString(), double.Parse(SGKODENENTUTAR), 0);
+                                            gonderimSonuc = ws.MusteriDataKaydetDosyaYukleme(frmGiris.appSifre, TCKIMLIKNO, frmGiris.MUSTERIID, TAKIPGUID, 0, urunAlimTarihi, "", yapilanIslem.ToString(), SGKODENENTUTAR, 0);
                                         }
                                     }
                                 }
@@ -553,8 +553,8 @@
                             if (yapilanIslem == SGKEnum.EvrakTipi.Borc)
                             {
                                 // The query must return a TCKIMLIKNO column, and for Kesinti also
-                                // an ODEMETUTARI column. Here every dot in the amount becomes a
-                                // comma, with no check for an existing comma.
+                                // an ODEMETUTARI column. A numeric amount is taken as it is and a
+                                // text amount is read by TutarCevir with either separator.
                                 string TCKIMLIKNO = drdb["TCKIMLIKNO"].ToString().Trim().Replace(" ", "");
                                 if (TCKIMLIKNO != "")
                                 {
@@ -566,8 +566,8 @@
                                 string TCKIMLIKNO = drdb["TCKIMLIKNO"].ToString().Trim().Replace(" ", "");
                                 if (TCKIMLIKNO != "")
                                 {
-                                    string SGKODENENTUTAR = drdb["ODEMETUTARI"].ToString().Trim().Replace(" ", "").Replace(".", ",");
-                                    gonderimSonuc = ws.MusteriDataKaydetDosyaYukleme(frmGiris.appSifre, TCKIMLIKNO, frmGiris.MUSTERIID, TAKIPGUID, 0, urunAlimTarihi, "", yapilanIslem.ToString(), double.Parse(SGKODENENTUTAR), 0);
+                                    double SGKODENENTUTAR = TutarCevir(drdb["ODEMETUTARI"]);
+                                    gonderimSonuc = ws.MusteriDataKaydetDosyaYukleme(frmGiris.appSifre, TCKIMLIKNO, frmGiris.MUSTERIID, TAKIPGUID, 0, urunAlimTarihi, "", yapilanIslem.ToString(), SGKODENENTUTAR, 0);
                                 }
                             }
                             // Each row read under the cap uses one slot, even when the identity
@@ -706,7 +706,7 @@
         /// Requests every row (tumu is true) for the current GUID, purchase date and type, then
         /// rebuilds the matching list view. Kesinti rows get two extra columns, and their purchase
         /// and deduction amounts are summed into the total labels, which are rewritten after each
-        /// row. A non-numeric amount makes double.Parse throw.
+        /// row. An amount that TutarCevir cannot read makes it throw.
         /// </summary>
         private void SorgulanacakTCKNOGetir()
         {
@@ -753,8 +753,8 @@
 
                     if (yapilanIslem == SGKEnum.EvrakTipi.Kesinti)
                     {
-                        alimBedelToplami += double.Parse(row1["ALIMBEDELI"].ToString());
-                        kesintiBedelToplami += double.Parse(row1["KESINTIBEDELI"].ToString());
+                        alimBedelToplami += TutarCevir(row1["ALIMBEDELI"]);
+                        kesintiBedelToplami += TutarCevir(row1["KESINTIBEDELI"]);
 
                         lblAlimBedeliToplami.Text = "Alım Toplamı:" + alimBedelToplami;
                         lblKesintiToplami.Text = "Kesinti Toplamı:" + kesintiBedelToplami;
@@ -817,8 +817,8 @@
 
                     if (yapilanIslem == SGKEnum.EvrakTipi.Kesinti)
                     {
-                        alimBedelToplami += double.Parse(row1["ALIMBEDELI"].ToString());
-                        kesintiBedelToplami += double.Parse(row1["KESINTIBEDELI"].ToString());
+                        alimBedelToplami += TutarCevir(row1["ALIMBEDELI"]);
+                        kesintiBedelToplami += TutarCevir(row1["KESINTIBEDELI"]);
 
                         lblAlimBedeliToplami.Text = "Alım Toplamı:" + alimBedelToplami;
                         lblKesintiToplami.Text = "Kesinti Toplamı:" + kesintiBedelToplami;
@@ -949,6 +949,38 @@
         }
 
         /// <summary>
+        /// Reads an amount the same way whatever the current culture is. A numeric value is
+        /// converted directly. Text has its spaces removed; when it holds both a comma and a dot,
+        /// the one that comes last is the decimal separator and the other is dropped as a
+        /// thousands separator, so "1.234,50" and "1,234.50" both give 1234.5. A lone comma or dot
+        /// is the decimal separator, so "12,50" and "12.50" both give 12.5. Empty text or DBNull
+        /// throws FormatException, as double.Parse does for an empty string.
+        /// </summary>
+        private static double TutarCevir(object deger)
+        {
+            if (!(deger is string) && !(deger is DBNull) && deger is IConvertible)
+                return Convert.ToDouble(deger, CultureInfo.InvariantCulture);
+
+            string tutar = deger.ToString().Trim().Replace(" ", "");
+            int virgul = tutar.LastIndexOf(',');
+            int nokta = tutar.LastIndexOf('.');
+
+            if (virgul != -1 && nokta != -1)
+            {
+                if (virgul > nokta)
+                    tutar = tutar.Replace(".", "").Replace(",", ".");
+                else
+                    tutar = tutar.Replace(",", "");
+            }
+            else if (virgul != -1)
+            {
+                tutar = tutar.Replace(",", ".");
+            }
+
+            return double.Parse(tutar, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Appends one line to Log.txt in the executable's folder and creates the file first when
         /// it does not exist. Each call opens and closes the file.
         /// </summary>
